The tests for adding faces only ever open PNG files. Both the drawn face and the blank picture are always written as PNG, even if a test asks for a name ending in .jpg, so nothing checks the page against JPEG, the format most photographs come in. We want to be able to draw the test face as a JPEG simply by giving it a .jpg or .jpeg name. The tests should show that such a face is detected and passed on alongside a PNG one, and that a blank JPEG is refused like a blank PNG. PNG names must keep producing PNG files.

The need comes from a fixed argument. DrawFace takes a file name from its caller, joins it to the folder, paints the face and then saves with ImageFormat.Png whatever the name says. The blank picture in the failure test is written the same way. So every picture these lines produce is a PNG, and the page's handling of a lossy photograph format goes unexercised. A user enrolling from a file is probably more likely to pick a JPEG than anything else, which makes this a gap worth closing.

There is also a trap in the present behaviour. If I call DrawFace with "face.jpg" and person 1 today, I get a file called face.jpg whose contents are PNG. A test written that way would look like JPEG coverage and prove nothing about it, because an image loader that inspects contents would simply read a PNG. With the new lines the same call writes real JPEG data, while "first.png" with person 0 still goes through ImageFormat.Png as before.

I considered giving DrawFace an optional format parameter. That would leave the name and the contents free to disagree, which is exactly the trap above, and each caller would have to state the same fact twice. Letting the extension decide keeps the signature as it is and makes a mismatch between .jpg and PNG contents impossible. The choice sits in a small private helper, FormatOf, because the blank picture needs the same decision and does not go through DrawFace.

Compatibility matters because other test classes call this helper: the face matching tests draw alice.png and bob.png, and the wizard tests load a drawn face.png through NImage.FromFile. All of those names end in .png, so they keep getting the same drawing in the same format. FormatOf returns JPEG only for .jpg and .jpeg, ignoring case, and PNG for everything else, including a name with no extension. That fallback keeps today's result for any name that is not a JPEG one. I leave BMP and other formats out; they would widen the helper without a test that needs them.

The new test first reopens the drawn file as a Bitmap and compares its RawFormat with ImageFormat.Jpeg. Without that check, a later slip in FormatOf could quietly turn the test back into a second PNG case. The Bitmap is disposed before the page opens the file, so no handle from the check should get in the way, either of the page or of deleting the temporary folder afterwards.

Then the test opens a PNG of person 0 and a JPEG of person 1 on the same page. It expects two listed faces, a second record 320 pixels wide with an available face, both records in WizardData.Faces in listed order after btnNext, and no messages. Mixing the formats is deliberate: it shows that the JPEG is added beside an existing face and does not only work alone. It runs for both .jpg and .jpeg, since both spellings are promised.

The failure case becomes a theory over blank.png and blank.jpg. Its assertions stay exactly as they are: one message made of the "Face extraction failed: " text and FaceNotDetected, and an empty list. For blank.jpg this distinguishes a picture that was decoded and found to hold no face from one that could not be read, as the latter would presumably report something else. A uniformly white picture gives JPEG compression nothing to distort, so no false features should appear.

The one thing I still have to check by running is whether the detector accepts the drawn face after default JPEG compression. The drawing consists of large flat shapes with strong contrast, so the artefacts along their edges are small compared with the eyes and mouth, and I expect detection to hold. The opening comment says the drawing is saved as a PNG, which stops being the whole truth, so I correct it and also state the extension rule above DrawFace, where somebody picking a name will look.

@@ -1,7 +1,8 @@
 /*
  * Drives AddFacesPage with drawn face images and checks detection, the settings button, removal of
  * faces, camera capture and the message shown when no face is found. DrawFace paints a rough face
- * whose features move with the person number and saves it as a PNG. The same drawing also serves
+ * whose features move with the person number and saves it as a PNG, or as a JPEG if the file name
+ * asks for one. The same drawing also serves
  * as the frame source for a folder camera. Each test sets static WizardData for local enrollment
  * and clears it in Dispose, together with the temporary folder.
  */
@@ -42,7 +43,8 @@
 		}
 
 		// A face-like drawing: an oval on a plain background with two eyes and a mouth; the person changes where
-		// they are, and from person 2 on adds dark hair and a beard.
+		// they are, and from person 2 on adds dark hair and a beard. A name ending in .jpg or .jpeg gives a JPEG
+		// file, any other name a PNG.
 		internal static string DrawFace(string folder, string name, int person)
 		{
 			string fileName = Path.Combine(folder, name);
@@ -67,9 +69,18 @@
 					g.FillRectangle(dark, 60, 40, 200, 70);
 					g.FillEllipse(dark, 80, 250, 160, 90);
 				}
-				bitmap.Save(fileName, ImageFormat.Png);
+				bitmap.Save(fileName, FormatOf(fileName));
 			}
 			return fileName;
+		}
+
+		// The extension decides the format, so that the name of a picture and its contents always agree.
+		private static ImageFormat FormatOf(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			bool jpeg = string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+			return jpeg ? ImageFormat.Jpeg : ImageFormat.Png;
 		}
 
 		private static ListBox Faces(AddFacesPage page)
@@ -143,6 +154,32 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("second.jpg")]
+		[InlineData("second.jpeg")]
+		public void JpegFaceIsDetectedAndKeptNextToAPngFace(string name)
+		{
+			string png = DrawFace(_folder, "first.png", 0);
+			string jpeg = DrawFace(_folder, name, 1);
+			// Makes sure the page really gets a JPEG and not a PNG under another name.
+			using (Bitmap saved = new Bitmap(jpeg)) Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
+			AddFacesPage page = new AddFacesPage();
+			PageRun.Run((run, wizard) =>
+			{
+				LocalScenario.Open(page, png);
+				LocalScenario.Open(page, jpeg);
+				Assert.Equal(2, Faces(page).Items.Count);
+				FaceRecord record = Assert.IsType<FaceRecord>(Faces(page).Items[1]);
+				Assert.Equal(320, record.Image.Width);
+				Assert.True(record.DetectionDetails[0].FaceAvailable);
+
+				object[] listed = new[] { Faces(page).Items[0], record };
+				PageRun.Click(wizard, "btnNext");
+				Assert.Equal(listed, WizardData.Faces);
+				Assert.Empty(run.Messages);
+			}, page, new SummaryPage());
+		}
+
 		[Fact]
 		public void RemovedFaceDoesNotGoToTheTemplate()
 		{
@@ -163,14 +200,16 @@
 			}, page, new SummaryPage());
 		}
 
-		[Fact]
-		public void ImageWithoutAFaceReportsTheFailureAndAddsNothing()
-		{
-			string blank = Path.Combine(_folder, "blank.png");
+		[Theory]
+		[InlineData("blank.png")]
+		[InlineData("blank.jpg")]
+		public void ImageWithoutAFaceReportsTheFailureAndAddsNothing(string name)
+		{
+			string blank = Path.Combine(_folder, name);
 			using (Bitmap bitmap = new Bitmap(320, 400))
 			{
 				using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.White);
-				bitmap.Save(blank, ImageFormat.Png);
+				bitmap.Save(blank, FormatOf(blank));
 			}
 			AddFacesPage page = new AddFacesPage();
 			PageRun.Run((run, wizard) =>
